Loading a month calendar from XML only works when the element spells out every compound setting. If the element leaves out the calendar dimensions or any of the four dates (maximum, minimum, selection range, today), the reader fills the missing parts with zeros and passes them on anyway. A zero date is not a valid DateTime, so the load fails and no calendar is returned. Omitting a whole setting should mean the calendar keeps its constructor's value, and an absent today date should leave the calendar following the system clock. A setting that is only partly given or is invalid should still fail as it does now.

The reader builds an AppMyMonthCalendar by looking up child elements one at a time. Simple properties are only touched when their element exists. The compound settings work differently. The calendar dimensions and the four date triples (MAXDATE, MINDATE, SELECTIONRANGE and TODAYDATE) gather their parts into locals that start at 0. The framework value is then built and assigned unconditionally, outside any try. When the whole group is missing, the assignment still runs and uses all zeros.

For the dates this is fatal. new DateTime(0, 0, 0) throws ArgumentOutOfRangeException because the year must be 1 to 9999 and the month 1 to 12. The existing comment above the MaxDate assignment says so directly: the XML must supply all three MAXDATE elements or the method ends with that exception. The same holds for MinDate, for both ends of the SelectionRange and for TodayDate. For CalendarDimensions the code asks for a 0 by 0 size. The setter probably rejects anything below one month in either direction, and the current comment already accepts that such an exception escapes. So an element that describes the calendar's look but says nothing about dates never produces a control. Nothing in the rest of the method can recover from that, because RetrieveContainedControls and the return come after these assignments.

TodayDate has a second, quieter cost. Even if the XML supplied a valid today date to avoid the exception, that date would freeze the calendar's notion of today at whatever day was written. Leaving TODAYDATE out should be the way to say "follow the clock", and today that is impossible.

The fix I want is narrow. A compound setting is skipped when none of its elements exists. As soon as any of its elements is present, the behaviour is exactly as today. The node variables for every part are already in method scope, declared with their SelectSingleNode calls just before each group is read. So the condition can test those nodes directly: a null check on each part, joined with OR, wrapped around the existing assignment. Nothing about how the parts are read, parsed or defaulted changes. The locals, the empty catches and the order of assignments all stay as they are.

I considered two stricter rules and rejected both. One applies a date only when all three parts are present. The other tracks whether each part parsed successfully and skips the date otherwise. Either would turn a half-written date, such as a year and month with no day, into a silent no-op. The file already swallows plenty of bad input in empty catch blocks. Hiding a malformed date the same way would make a typo in saved data invisible and leave the calendar with a range nobody asked for. Keeping "any part present means all parts are required" preserves the current loud failure for genuinely broken data and only removes the failure for data that never mentioned the setting. It also keeps the change from altering any exception a present-but-wrong element produces today.

For CalendarDimensions I use the same rule: skip only when both CALENDARDIMENSIONS_WIDTH and CALENDARDIMENSIONS_HEIGHT are absent. The existing comment there says a missing or bad side contributes 0 rather than cancelling the pair, and I keep that for the case where one side is given. The rule is consistent with the dates, and it means a single present element still reaches the setter exactly as before.

I deliberately leave Location, Margin, MaximumSize, MinimumSize and the WIDTH/HEIGHT Size alone. Their zero fallbacks are either the framework's own defaults or at worst odd values the control tolerates. None of them ends the method. Folding them in would change results for callers who rely on the current zero-filling, and that is not what this task is about.

Take an element that holds only NAME and LOCATION_X 40. Today the method probably fails at the CalendarDimensions assignment with a 0 by 0 size. If that setter accepted it, the method would certainly fail later at new DateTime(0, 0, 0) for MaxDate. Either way the caller gets an exception instead of a calendar. With the new condition, all five compound assignments are skipped. The calendar keeps its constructor's dimensions, date bounds and selection, and its today stays tied to the system clock. Location becomes (40, 0) as before, RetrieveContainedControls runs, and the control is returned.

Now take MAXDATE_YEAR 2030 and MAXDATE_MONTH 12 with no MAXDATE_DAY. At least one MAXDATE node is non-null, so the assignment runs with new DateTime(2030, 12, 0). It throws ArgumentOutOfRangeException, exactly as it does now. A MAXDATE_DAY holding "x" behaves the same way: Convert.ToInt32 fails inside its empty catch, the day stays 0, the element is present, and the constructor throws. That is the intended boundary between "not mentioned" and "mentioned badly".

The order of assignments matters for the edge cases. MinDate is still assigned after MaxDate. When MAXDATE is absent and MINDATE is present, the minimum is now checked against the constructor's maximum instead of never being reached. SelectionRange is still applied after both bounds, so a selection given without any bounds is validated against the constructor's range. I mend the comments that these cases make inaccurate. The MaxDate comment now scopes the all-three requirement to the case where any MAXDATE element exists. The MinDate comment mentions the constructor's maximum. The SelectionRange comment describes the all-absent case. Both the TodayDate comment at the assignment and the one introducing the TODAYDATE group stop claiming the three elements are always needed. The file header gains a sentence saying that the calendar dimensions and the four dates are combined only when at least one of their elements is present.

The SelectionRange condition needs all six node variables, start and end, in one OR. A present end element with no start elements should still fail, because the start DateTime would be built from zeros. That matches the existing comment that a missing element makes only its own date invalid. The other comment about the end date being gathered separately stays true.

Tests should pin down several cases. An element with no calendar-dimension, date or selection elements must return a calendar whose CalendarDimensions, MinDate, MaxDate and SelectionRange equal those of a freshly constructed AppMyMonthCalendar. Its TodayDate should track the current date. A full, valid set of all four date triples must produce the same values as today. Each group given partially (one part missing, or one part unparsable) must still throw ArgumentOutOfRangeException from this method. A MINDATE later than the constructor's MaxDate, with no MAXDATE, should fail as the setter dictates. A single CALENDARDIMENSIONS_WIDTH of 2 with no height should still reach the setter as 2 by 0.

Callers should notice only one difference. Elements that omit whole compound settings now load instead of throwing. Every element that loads today produces the same control, because in those cases at least one part of each group is present and the unchanged assignment runs.

@@ -3,7 +3,9 @@
  * element with an upper-case name and writing it onto the new control. Each simple property is
  * looked up, converted from its text and assigned on its own. Compound values such as colours,
  * sizes, margins, dates and the font are first gathered into locals that start at defaults, then
- * combined into one framework value. Most numeric and enum conversions sit inside empty catch
+ * combined into one framework value. The calendar dimensions and the four dates are combined only
+ * when at least one of their elements is present; when all are absent the constructor's value is
+ * kept. Most numeric and enum conversions sit inside empty catch
  * blocks, so bad or missing text leaves the control's existing value, while assignments outside
  * any try let their exceptions escape. Once every property is set, the element and the calendar
  * are passed to RetrieveContainedControls and the calendar is returned.
@@ -205,10 +207,16 @@
                 }
             }
 
-            // This assignment is outside any try, so the pair is always applied, including 0 by 0
-            // when neither element exists. Anything the CalendarDimensions setter throws for such
-            // values propagates out of this method, and no control is returned.
-            myMonthCalendar.CalendarDimensions = new Size(calDimWidth, calDimHeight);
+            // When neither element exists there is nothing to apply, and the calendar keeps the
+            // dimensions its constructor gave it instead of being asked for 0 by 0. Once at least
+            // one element is present the pair is applied as read, with 0 standing in for the
+            // other, and because the assignment is outside any try, anything the
+            // CalendarDimensions setter throws for such values still propagates out of this
+            // method and no control is returned.
+            if (calDimWidthNode != null || calDimHeightNode != null)
+            {
+                myMonthCalendar.CalendarDimensions = new Size(calDimWidth, calDimHeight);
+            }
 
             // Uses the same TRUE comparison as ALLOWDROP. The only call inside this try that could
             // throw is the property setter.
@@ -716,12 +724,17 @@
                 }
             }
 
-            // The DateTime constructor sits outside any try. It requires a year from 1 to 9999, a
-            // month from 1 to 12 and a day that exists in that month, and with the defaults of 0
-            // it throws ArgumentOutOfRangeException. The XML must therefore supply all three
-            // MAXDATE elements with a valid combination, or the method ends with that exception;
-            // day 31 with month 4, for example, is rejected.
-            myMonthCalendar.MaxDate = new DateTime(maxdateYear, maxdateMonth, maxdateDay);
+            // When none of the three MAXDATE elements exists the maximum is left as the
+            // constructor set it. Otherwise the DateTime constructor runs outside any try. It
+            // requires a year from 1 to 9999, a month from 1 to 12 and a day that exists in that
+            // month, and a part left at its default of 0 makes it throw
+            // ArgumentOutOfRangeException. Once any MAXDATE element is present the XML must
+            // therefore supply all three with a valid combination, or the method ends with that
+            // exception; day 31 with month 4, for example, is rejected.
+            if (maxdateYearNode != null || maxdateMonthNode != null || maxdateDayNode != null)
+            {
+                myMonthCalendar.MaxDate = new DateTime(maxdateYear, maxdateMonth, maxdateDay);
+            }
 
             // The minimum date uses the same three-part scheme and has the same requirement that
             // the parts form a valid date.
@@ -775,8 +788,13 @@
             }
 
             // MinDate is assigned after MaxDate, so the control already holds the maximum from the
-            // XML when the minimum is set.
-            myMonthCalendar.MinDate = new DateTime(mindateYear, mindateMonth, mindateDay);
+            // XML, or the constructor's maximum when no MAXDATE element exists, when the minimum
+            // is set. With no MINDATE element at all the minimum is left unchanged; once any of
+            // them is present all three must again form a valid date.
+            if (mindateYearNode != null || mindateMonthNode != null || mindateDayNode != null)
+            {
+                myMonthCalendar.MinDate = new DateTime(mindateYear, mindateMonth, mindateDay);
+            }
 
             // MaxSelectionCount is the number of consecutive days a user may select. An unparsable
             // value, or one the setter rejects, is ignored and the previous count stays.
@@ -944,12 +962,17 @@
                 }
             }
 
-            // Both DateTime values are built outside any try, so all six SELECTIONRANGE elements
-            // must be present and form valid dates, or an ArgumentOutOfRangeException leaves the
-            // method. The range is set after MinDate and MaxDate, so those bounds are already in
-            // place when the selection is applied.
-            myMonthCalendar.SelectionRange = new SelectionRange(new DateTime(selectionRangeStartYear, selectionRangeStartMonth, selectionRangeStartDay), 
-                new DateTime(selectionRangeEndYear, selectionRangeEndMonth, selectionRangeEndDay));
+            // When none of the six SELECTIONRANGE elements exists the selection is left as the
+            // constructor set it. Otherwise both DateTime values are built outside any try, so all
+            // six elements must be present and form valid dates, or an
+            // ArgumentOutOfRangeException leaves the method. The range is set after MinDate and
+            // MaxDate, so those bounds are already in place when the selection is applied.
+            if (selectionRangeStartYearNode != null || selectionRangeStartMonthNode != null || selectionRangeStartDayNode != null ||
+                selectionRangeEndYearNode != null || selectionRangeEndMonthNode != null || selectionRangeEndDayNode != null)
+            {
+                myMonthCalendar.SelectionRange = new SelectionRange(new DateTime(selectionRangeStartYear, selectionRangeStartMonth, selectionRangeStartDay), 
+                    new DateTime(selectionRangeEndYear, selectionRangeEndMonth, selectionRangeEndDay));
+            }
 
             // ShowToday, ShowTodayCircle and ShowWeekNumbers each use the TRUE comparison, so any
             // element that is present overwrites its flag.
@@ -1119,7 +1142,8 @@
             }
 
             // The today date is the last of the four date triples. Like the others it is built
-            // outside a try and needs all three TODAYDATE elements to form a valid date.
+            // outside a try, and once any TODAYDATE element is present all three must form a
+            // valid date.
             int todaydateYear = 0;
             int todaydateMonth = 0;
             int todaydateDay = 0;
@@ -1170,8 +1194,13 @@
             }
 
             // Assigning TodayDate makes the calendar show the date from the XML as today, instead
-            // of the system clock's date.
-            myMonthCalendar.TodayDate = new DateTime(todaydateYear, todaydateMonth, todaydateDay);
+            // of the system clock's date. When no TODAYDATE element exists the property is not
+            // touched, so the calendar keeps following the system clock; once any of them is
+            // present all three must form a valid date.
+            if (todaydateYearNode != null || todaydateMonthNode != null || todaydateDayNode != null)
+            {
+                myMonthCalendar.TodayDate = new DateTime(todaydateYear, todaydateMonth, todaydateDay);
+            }
 
 
             // The trailing fore colour is the colour of the adjacent-month dates the calendar
